The pull on the tracked atom depends on frame rate. Every pass in a frame covers the whole frame delta, so one slow frame can throw the atom straight onto its target, while several quick frames over the same time only bring it closer. A speed boost about to run out also still applies to the whole of a long frame.

Long frames should pull the atom about as far as the equivalent run of short ones, and a boost should end close to when it is due. Frames of 0.02 seconds or less must behave as today. The extra work per frame must stay bounded, with both limits tunable in the inspector.

Update runs the pull m_ProcessSpeed times, and every run reads Time.deltaTime for itself. The pull length is Time.deltaTime times m_Speed times d, where d is the distance still to go. One pass therefore removes a fixed fraction of the distance, and that fraction is the frame delta times the speed. That is a reasonable easing rule while the fraction is small, and a poor one once it gets near one.

The cause is that a proportional step has to be repeated in small pieces to behave like easing. Taking one large piece is not the same as taking several small ones, because the small ones each measure a shorter remaining distance. The present code lets the frame rate choose the size of the piece, so the feel of the pull changes with the load on the machine.

The numbers show it clearly. Take d of 2, m_Speed of 5, no boost, and leave limits and constraint relaxation aside. With a 0.02 second frame the atom moves 0.2 units, as the comment by the pull says. Ten such frames leave 2 times 0.9 to the tenth power, about 0.70 units. A single frame of 0.2 seconds asks for a step of 2 units, which is the whole distance, so the atom lands on its target at once.

The boost suffers from the same coarseness. The countdown in Update happens after all the passes, and it takes the whole frame delta in one go. If 0.05 seconds of boost remain and a 0.2 second frame arrives at a process speed of 3, all three passes cover the full 0.2 seconds, although the boost should be over after a quarter of that. I know that the dragon code asks its animation controller for a process speed of 3 when it hands tracking over, so this is a case the program really reaches.

My approach is to cut a long frame into equal slices and run the existing pull on each. The slice count is the frame time divided by the longest allowed slice, rounded up, and each slice then gets an equal share of the frame. The whole frame time is still consumed in the same frame, so there is no leftover to carry and no state to keep between frames.

I considered replacing the proportional step with an exponential one, which would give a closed form for a resting target at any frame length. It would change the pull at every frame rate, including the ones where today's feel is presumably tuned, and it would still do the limiting and relaxation only once per long frame. Slicing repeats those along with the pull, just as a run of short frames would, and leaves short frames alone.

An accumulator with a fixed step is the other obvious choice. It would run no pass at all on some fast frames and so delay the response to dragging. It would also need a remainder that has to be cleared when tracking stops. I prefer slices that always add up to the frame, with at least one per frame.

I set the longest slice to 0.02 seconds, the same figure the existing example uses. A frame at or below that gives one slice whose length is the frame delta, so the passes and the countdown run exactly in today's order with today's values. At thirty frames per second the frame becomes two slices of about 0.0167 seconds, which matches two frames at sixty. With m_Speed of 5 that leaves about 0.840 of the distance instead of 0.833, so the visible change at that rate is slight.

Smaller slices cost more, since every pass may also relax the system's constraints, and a slow frame is the worst moment to add work. I therefore cap the count at 10 per frame. Past that the slices grow longer instead of more numerous. A frame of a third of a second would want 17 slices and gets 10 of about 0.033 seconds each, which at m_Speed 5 still leaves roughly 0.16 of the distance where the present code jumps all the way. Under a boost of 3 the cap means at most 30 passes.

With the slices in place, the 0.2 second frame from the example becomes ten slices of 0.02 seconds and ends about 0.70 units from the target, the same as ten short frames. For the boost with 0.05 seconds left, the timer drops below zero after the third slice. Those three slices run three passes each and the other seven run one, so there are 16 passes of 0.02 seconds instead of three of 0.2. The boost can still overrun by less than one slice, which I accept.

Rounding up needs some care. A frame of 0.1 seconds divided by 0.02 can come out a hair above five in floating point, and the ceiling would then give six. I take off a thousandth of a slice before rounding, which means a frame may exceed a slice boundary by that sliver without being cut again. A zero delta comes out as zero slices and is raised to one, so a paused frame still runs its passes with a zero step as it does now.

Both limits become inspector fields, because the right trade between smoothness and cost depends on how heavy the system is. Their values need protecting from odd input. A longest slice of zero or less would make the division meaningless, so I treat it as no slicing, which also gives a plain way back to the current behaviour. A cap below one still yields one slice. Neither field goes into the saved state, so the JSON format stays as it is.

Process is protected, so a subclass may call it. I know that the polygon limited controller derives from this class and overrides Limit, and other uses of Process still have to be checked. I keep Process with its present meaning, one pass over the full frame delta, and put the work in a method that takes the time it should cover. Both the offset easing and the pull must use that time, otherwise ten slices would move the offset ten times too far. The comments that speak of steps per frame need the same correction.

One difference from real short frames remains: all slices aim at the object's position as it stands in this frame, while real short frames would see it move gradually. Interpolating would need a remembered position and rules for teleports and loading, which is more than this problem calls for. Tests should pin that one 0.2 second frame matches ten of 0.02 for a resting target without constraints, that a 0.02 second frame gives the same result as before, that a boost expiring mid-frame yields the 16 passes above, and that a zero slice length brings back the single jump.

@@ -1,7 +1,8 @@
 /*
  * While position tracking is on, pulls one Verlet atom toward this object's position plus an eased
  * offset. It can keep the atom within a radius of a limit transform and relax the system's
- * constraints afterwards. Update runs the pull step m_ProcessSpeed times per frame, and
+ * constraints afterwards. Update cuts a long frame into short time slices, so that the pull does
+ * not depend on the frame rate, and runs the pull step m_ProcessSpeed times per slice.
  * SetProcessSpeed raises that for two seconds before it falls back to one. Save and Load store the
  * local position and the tracking flag as JSON.
  */
@@ -48,11 +49,25 @@
     [SerializeField]
     protected Vector2 m_Offset;
 
+    /// <summary>
+    /// Longest time in seconds that one slice of a frame may cover. Frames up to this length are
+    /// handled in one piece. Zero or less turns slicing off.
+    /// </summary>
+    [SerializeField]
+    protected float m_MaxStepTime = 0.02f;
+
+    /// <summary>
+    /// Upper bound on the slices per frame, which keeps slow frames from getting much slower. When
+    /// it is reached, the slices grow longer than m_MaxStepTime so that they still fill the frame.
+    /// </summary>
+    [SerializeField]
+    protected int m_MaxStepsPerFrame = 10;
+
     protected Vector2 m_CurOffset;
 
     /// <summary>
-    /// Sets the number of pull steps per frame. Each step uses the full frame delta, so raising
-    /// this speeds up the pull proportionally.
+    /// Sets the number of pull steps per time slice. Each step uses the full slice length, so
+    /// raising this speeds up the pull proportionally.
     /// </summary>
     protected int m_ProcessSpeed = 1;
 
@@ -75,14 +90,46 @@
 
     protected void Update()
     {
-        for (int i = 0; i < m_ProcessSpeed; i++)
-        {
-            Process();
-        }
-
+        float frameTime = Time.deltaTime;
+        int steps = GetStepCount(frameTime);
+        float stepTime = frameTime / steps;
+
+        for (int step = 0; step < steps; step++)
+        {
+            // m_ProcessSpeed is read again for every slice, so a boost that runs out partway
+            // through a long frame does not speed up the rest of it.
+            for (int i = 0; i < m_ProcessSpeed; i++)
+            {
+                ProcessStep(stepTime);
+            }
+
+            CountDownBoost(stepTime);
+        }
+    }
+
+    /// <summary>
+    /// Number of equal slices the frame is cut into, always at least one. For example, with the
+    /// default settings a 0.1 s frame gives 5 slices and a 0.5 s frame gives 10.
+    /// </summary>
+    protected int GetStepCount(float frameTime)
+    {
+        if (m_MaxStepTime <= 0f)
+        {
+            return 1;
+        }
+
+        // The small tolerance keeps rounding errors from adding a slice when the frame is an
+        // exact multiple of m_MaxStepTime.
+        double needed = Math.Ceiling(frameTime / m_MaxStepTime - 0.001f);
+
+        return (int)Math.Max(1.0, Math.Min(needed, m_MaxStepsPerFrame));
+    }
+
+    protected void CountDownBoost(float stepTime)
+    {
         if (m_TimeToDropSpeed > 0f)
         {
-            m_TimeToDropSpeed -= Time.deltaTime;
+            m_TimeToDropSpeed -= stepTime;
 
             if (m_TimeToDropSpeed <= 0f)
             {
@@ -91,20 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs a single pull step over the whole frame, without slicing it.
+    /// </summary>
     protected void Process()
+    {
+        ProcessStep(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs a single pull step that covers stepTime seconds.
+    /// </summary>
+    protected void ProcessStep(float stepTime)
     {
         if (m_Position && m_A != null)
         {
             // The offset eases toward m_Offset at one unit per second and resets to zero whenever
             // tracking is off.
-            m_CurOffset = Vector2.MoveTowards(m_CurOffset, m_Offset, Time.deltaTime);
+            m_CurOffset = Vector2.MoveTowards(m_CurOffset, m_Offset, stepTime);
 
             Vector2 target = Limit(transform.position + (Vector3)m_CurOffset, false);
             float d = Vector2.Distance(m_A.Position, target);
 
             // Step length grows with the remaining distance, so the atom slows as it closes in.
-            // For example, d 2, m_Speed 5 and a 0.02 s frame move it 0.2 units.
-            m_A.Position = Vector3.MoveTowards(m_A.Position, target, Time.deltaTime * m_Speed * d);
+            // For example, d 2, m_Speed 5 and a 0.02 s slice move it 0.2 units. Once stepTime
+            // times m_Speed reaches 1, a single step covers the whole distance.
+            m_A.Position = Vector3.MoveTowards(m_A.Position, target, stepTime * m_Speed * d);
 
             if (m_SecondaryLimitation)
             {
@@ -166,7 +225,8 @@
     }
 
     /// <summary>
-    /// The boost lasts two seconds and is counted down in Update.
+    /// The boost lasts two seconds and is counted down in Update, one time slice after another, so
+    /// it can end partway through a long frame.
     /// </summary>
     public void SetProcessSpeed(int s)
     {
